Reloading is entirely manual today. When the last round in the magazine is fired, the gun sits empty until the player presses Reload, even with reserve ammo for its caliber. Holding fire on an empty gun does nothing, and picking up ammo or an empty gun does not load it either. Some players expect an empty weapon to reload by itself. I'd like this as an option on the shooting component that is off by default, so current behaviour and existing setups stay the same. It should never start a reload the manual path would refuse.

Right now a reload starts only from the Reload input callback hooked in Start. Update fires only while `gun.currentPatrons > 0`, so on an empty gun the fire branch is skipped and nothing else happens. Shoot decrements `currentPatrons`, refreshes the display and stops. Nothing notices that the magazine has just hit zero. Use refreshes the display at its end after taking a gun or an ammo box. It also ignores the case where the held gun is empty and reserve has just become available.

The need is therefore one decision, "the held gun is empty, so try to reload", checked at the moments the gun can become empty or loadable. Those moments are right after a shot, while fire is held on an empty gun, after a pickup, and when a running reload clears itself. I want that decision in one small private helper. It checks the new public `autoReload` flag, that a gun is held and that `gun.currentPatrons` is not above zero, then delegates to the existing Reload. Going through Reload rather than StartCoroutine directly matters. Reload already refuses when the caliber's reserve in `calibres[...,1]` is zero, when the magazine is full, or when `reloadCoroutine` is non-null. The automatic path then can never start a reload the manual input would not.

I considered putting the check only in Update, polling every frame for an empty gun. That would reload the instant the gun is picked up or emptied, even when the player has not asked to fire. Calling it from Shoot after the last round and from Update only while Shoot is held feels closer to what players expect. Calling it at the end of Use covers picking up an empty gun or an ammo box while holding one. The flag defaults to false, so every existing scene and the tests behave exactly as before. Those tests set `gun.currentPatrons = 0` and assert it stays 0 before reloading.

One edge case comes from the coroutine's local copy of `gun`. If the player swaps weapons mid-reload, the rounds still land in the old gun. Any auto-reload attempt for the new gun at that moment is rejected, because `reloadCoroutine` is still set. To avoid leaving the new gun empty, the coroutine also calls the helper right after it sets `reloadCoroutine` back to null. For the gun that was just reloaded this does nothing, because it only started with reserve available and now holds rounds. For a freshly swapped-in empty gun it starts that gun's reload.

Holding fire on an empty gun with no reserve calls the helper every frame. Reload returns at its reserve check before doing any work, so this stays cheap and silent. While a reload runs, Update already returns at its first line, so the held-fire path cannot re-enter. In Use, the early return taken when the reserve is already at three magazines skips the display refresh and the helper together. In that case the gun would usually have reloaded already when it emptied with autoReload on.

Take the 9mm row, with magazine size 24, and a gun holding 1 round with 48 in reserve. With the flag on, firing the last round leaves `currentPatrons` at 0 and Reload starts at once. After `reloadTime` the gun holds 24 and the reserve 24, following the existing empty-gun branch. Today the same shot leaves 0 loaded and 48 in reserve until Reload is pressed. With the same gun empty and the reserve at 0, holding fire does nothing both today and with the flag on. Picking up a 9mm box then raises the reserve to 24, and the end of Use starts a reload that loads all 24.

Nothing else changes. The shooting condition, the reload arithmetic, the pickup logic and DisplayPatrons stay as they are. The fields used by other code, `gun`, `calibres` and the patron counts, keep their names and types.

A test should enable `autoReload` and hold a gun with one round and a known reserve. After one shot it should assert that a reload is running and that the rounds and reserve match the manual results once it finishes. A second case, with the reserve at zero, should assert that no reload starts and the gun stays at 0. With the flag left off, the existing expectations around 23 rounds and reserves of 48, 60 and 72 should hold unchanged.

@@ -38,6 +38,14 @@
     public int maxPatrons;
 
     /// <summary>
+    /// When set, an empty held gun reloads by itself: right after its last round is fired, while
+    /// fire is held on it, after a gun or ammo box is picked up, and when a running reload ends.
+    /// It goes through Reload, so it never loads without reserve or starts a second reload. Off by
+    /// default, so reloading stays on the Reload input alone.
+    /// </summary>
+    public bool autoReload = false;
+
+    /// <summary>
     /// This is non-null while a reload runs; ReloadCoroutine sets it back to null at its very end.
     /// </summary>
     Coroutine reloadCoroutine;
@@ -70,6 +78,11 @@
                 gun.timeToFire = Time.time + 1f / gun.fireRate;
                 Shoot();
             }
+        }
+        else if (gun && InputManager.instance.controls.Main.Shoot.ReadValue<float>() > 0)
+        {
+            // Holding fire on an empty gun starts a reload when autoReload is on.
+            AutoReload();
         }
     }
 
@@ -104,6 +117,8 @@
         CameraRecoil.RecoilFire();
         gun.currentPatrons--;
         DisplayPatrons();
+        // Firing the last round starts a reload at once when autoReload is on.
+        AutoReload();
     }
 
     void Reload()
@@ -178,6 +193,8 @@
         DisplayPatrons();
         yield return new WaitForSeconds(1);
         reloadCoroutine = null;
+        // If an empty gun was swapped in during the wait, it could not start its own reload then.
+        AutoReload();
     }
 
     void Use()
@@ -260,6 +277,17 @@
         }
 
         DisplayPatrons();
+        // A picked-up empty gun, or fresh reserve for an empty held gun, can start a reload.
+        AutoReload();
+    }
+
+    void AutoReload()
+    {
+        // Only an empty held gun reloads by itself; Reload still refuses when the caliber has no
+        // reserve or a reload is already running.
+        if (!autoReload || gun == null || gun.currentPatrons > 0) return;
+
+        Reload();
     }
 
     public void DisplayPatrons()
